When a player tries a higher bet in the step that offers postcard pieces and then closes it without starting a game, the raised bet stays in force as the flow returns to the previous step. Declining the offer already puts the starting bet back; backing out should do the same, so nobody is left with a higher per-card bet they never agreed to play.

The class comment says that Setup records the starting bet so that Play can restore it, and that is the only route that does. PlayButtonClicked calls base.SetCardBet(startingBetInterval) when updateBid is false and then calls StartGame. OnHideComplete handles the other way out: when pendingStartGame is false it goes straight to the previous step and never touches the bet. Bets are applied through SetCardBet as the player tries them, so whatever was last selected is probably still the active bet after the window closes.

Take a player who arrives with a bet interval of 1 and moves it to 4. If they decline with updateBid false, the bet goes back to 1 before StartGame. If they close instead, OnHideComplete calls GoToPreviousStep with the bet still at 4. With the restore in place, closing puts it back to 1 first. Accepting with updateBid true and a pending start still goes into the game at 4, because neither restoring branch runs.

I want both exits to share one small private method, RestoreStartingBet, because they mean the same thing: the player did not take the offer. It keeps the call to base.SetCardBet rather than the override. The override refreshes the cost and postcard display, which is pointless for a window that has finished hiding, and the decline path already avoids it on purpose. I considered restoring from the close button, but the pendingStartGame check in OnHideComplete is already where the class tells backing out from starting, so it covers any hide without a pending start. I also considered holding the bet back until the player accepts, but the totals are calculated as the bet changes and probably depend on the applied value, so that would be a much larger change.

Order matters in OnHideComplete. The restore has to come before GoToPreviousStep, since the earlier step may read the bet as soon as it opens. If the player never changed the bet, the restore writes back the same value, which should be harmless. If StartGame can return without marking a start as pending, for example over a balance check, a player who accepted and then closes will also get the starting bet back. I think that is right, as no game was started, but StartGame's behaviour there still has to be checked. The branch with a pending start must stay untouched, or an accepted bet would be lost on the way into the game.

This view is registered as a step in both the standard and the high stakes flow, so both gain the corrected close. PlayButtonClicked keeps its signature and its results for the button handler that passes updateBid. A test should pin down three outcomes after raising the bet from 1 to 4: closing gives 1 by the time the previous step is entered, declining gives 1, and accepting with a pending start leaves 4. The class comment needs to mention backing out as well.

@@ -2,8 +2,8 @@
  * Runs a pre-game step that asks the player to bet enough per card to earn postcard pieces.
  * ShouldSkip loads the stage and game config first, and skips with a pending start when the stage
  * has no puzzles or the current bet already yields postcards. Setup records the starting bet so
- * Play can restore it. Each bet change refreshes the total cost and the postcards-per-card
- * display.
+ * that declining the offer or backing out of the step can restore it. Each bet change refreshes
+ * the total cost and the postcards-per-card display.
  */
 using System;
 using UnityEngine;
@@ -61,13 +61,19 @@
 
 	public void PlayButtonClicked(bool updateBid)
 	{
-		// Declining restores the bet from Setup through the base method, so the override's view
-		// refresh is not run.
+		// Declining plays on with the bet the player came in with.
 		if (!updateBid)
 		{
-			base.SetCardBet(startingBetInterval);
+			RestoreStartingBet();
 		}
 		StartGame();
+	}
+
+	private void RestoreStartingBet()
+	{
+		// Restores the bet from Setup through the base method, so the override's view refresh is
+		// not run.
+		base.SetCardBet(startingBetInterval);
 	}
 
 	public override bool SetCardBet(int currentBetInterval)
@@ -80,9 +86,11 @@
 	protected override void OnHideComplete()
 	{
 		// Hiding without a pending start steps the game flow back instead of continuing into the
-		// game.
+		// game. Any bet tried out here was never played, so the starting bet is put back before
+		// the previous step can read it.
 		if (!pendingStartGame)
 		{
+			RestoreStartingBet();
 			BingoPop.Get().gameFlowController.GoToPreviousStep();
 		} 
 		else
